The XLSX chat page does not reliably keep the newest message in view. Once the page has been unloaded and is then loaded again, new messages no longer scroll the chat at all, and messages that arrived in the meantime stay below the visible area. Even on a first visit, the scroll can stop short by the height of the message that was just added. The chat should end up at the real bottom whenever a message arrives, including after the page comes back. Coming back with nothing new should not move the reading position.

The automatic scroll depends on `OnChatMessagesChanged` being attached to `VM.ChatMessages.CollectionChanged`. Today the constructor attaches it and `Page_Unloaded` detaches it. Those two are not a matching pair: a page instance is constructed once, but it can be loaded and unloaded many times. After the first unload nothing attaches the handler again, because `AIXLSXQnAPage_Loaded` only awaits the two `LoadAsync` calls.

Whether users hit this depends on how the page is hosted. The chat shell registers this page type as one of several menu entries, so switching away and back is ordinary use. If the shell keeps the instance alive, which still has to be checked, every return after the first unload leaves the chat without automatic scrolling. The page should survive that either way, since its own `Unloaded` handler is what breaks it.

The second weakness is the target of the scroll. Both `ScrollToBottomCallback` and the queued lambda in `OnChatMessagesChanged` pass `chatScrollViewer.ScrollableHeight` to `ChangeView` without making sure that layout has run. `ScrollableHeight` is the extent minus the viewport height from the last layout pass. The callback reads it immediately, and the queued lambda can probably run before the next pass, so both may aim at the bottom as it was before the new message.

Take a viewport 600 high with content 1000 high, so `ScrollableHeight` is 400, and add a message 250 high. Under the present lines, if layout has not run yet, `ChangeView` receives 400 and the new message stays below the visible area. With layout forced first, `ScrollableHeight` becomes 650 and `ChangeView` receives 650, which is the real bottom. I do this with `UpdateLayout` on the scroll viewer just before reading the height. Queuing at low priority would also make a finished layout more likely, but it would still rely on scheduling order, whereas `UpdateLayout` makes the value current by definition.

For the subscription, I attach in `Loaded` and detach in `Unloaded`, so the two events balance. The attachment has to come before the first `await` in `AIXLSXQnAPage_Loaded`, because `VM.LoadAsync` may itself add messages and those should scroll as they do now. I detach before attaching, so a second `Loaded` without an `Unloaded` in between cannot leave two handlers behind. Keeping the constructor subscription and merely dropping the detach would be shorter, but then the view model's collection would hold on to every page that was ever created if the view model outlives them.

Attaching later opens a gap: messages that arrive while the handler is detached raise no scroll. To close it, the page remembers the message count when it unloads and compares it with the current count when it loads. Suppose the page unloads with 4 messages and 2 more arrive before it returns. Today the handler stays detached and neither those 2 nor any later message scrolls through it. With the comparison, 6 is greater than 4, so one scroll is requested, and later additions scroll again because the handler is attached.

If the page returns with the same 4 messages, the comparison is false and nothing moves, so someone reading an earlier answer is not thrown to the end. The remembered count starts at 0, so a first load with an empty chat does not scroll either, while messages already present at that point do get one scroll. That also covers anything added between construction and the first `Loaded`. A chat that is cleared and refilled to the same or a smaller count while the page is away is not detected as new; I accept that, since the next added message brings the view to the bottom anyway.

Both scroll paths should share one request so that they cannot drift apart again. Forcing layout costs more than reading a property, and a load that adds several messages would otherwise force it once per message. A pending flag therefore lets the first request queue the work and the others return early. The flag is cleared when the queued work starts, so a message added afterwards gets its own scroll, and it is also cleared if `TryEnqueue` returns false, because otherwise one refused request would block all later ones.

One consequence for the view model is that `ScrollToBottomCallback` now queues the scroll instead of starting it before returning. `ChangeView` is animated in both present calls, so a caller probably never relied on the final offset right after the call. The callback's null check on `chatScrollViewer` moves into the shared code, and animation stays on.

A UI test should load the page, unload it, load it again, add a message and check that the vertical offset reaches the scrollable height. It should also add messages while the page is unloaded and expect the bottom after loading, then repeat with no additions and expect the offset to stay unchanged. A last case should add a tall message to an already scrollable chat and check that it is fully in view once the animation ends.

@@ -19,24 +19,25 @@
 
     public ThemeColorViewModel ThemeColorVM { get; }
 
+    // True while a scroll to the newest message is waiting on the dispatcher
+    private bool _isScrollPending;
+
+    // Number of messages in the chat when the page was last unloaded
+    private int _seenMessageCount;
+
     public AIXLSXQnAPage()
     {
         VM = IOC.Container.GetInstance<AIXLSXQnAPageViewModel>();
         ThemeColorVM = IOC.Container.GetInstance<ThemeColorViewModel>();
         InitializeComponent();
 
-        VM.ScrollToBottomCallback = () =>
-        {
-            chatScrollViewer?.ChangeView(null, chatScrollViewer.ScrollableHeight, null, false);
-        };
+        VM.ScrollToBottomCallback = RequestScrollToBottom;
 
         VM.GetXamlRootCallback = () => XamlRoot;
         this.Loaded += AIXLSXQnAPage_Loaded;
         this.Unloaded += Page_Unloaded;
         VM.AskProgressBar = askProgressBar;
         VM.AskProgressBar.MinDuration = TimeSpan.FromSeconds(20);
-
-        VM.ChatMessages.CollectionChanged += OnChatMessagesChanged;
 
         if (AppGlobalSettings.IsUno5App)
         {
@@ -54,6 +55,9 @@
 
     private async void AIXLSXQnAPage_Loaded(object sender, RoutedEventArgs e)
     {
+        // Must come before the awaits, loading may already add messages
+        StartFollowingMessages();
+
         await ThemeColorVM.LoadAsync();
         await VM.LoadAsync();
     }
@@ -61,6 +65,7 @@
     private void Page_Unloaded(object sender, RoutedEventArgs e)
     {
         VM.ChatMessages.CollectionChanged -= OnChatMessagesChanged;
+        _seenMessageCount = VM.ChatMessages.Count;
     }
 
     private void OnChatMessagesChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -68,11 +73,53 @@
         if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
         {
             // Scroll to bottom when new message is added
-            _ = DispatcherQueue.TryEnqueue(() =>
-            {
-                chatScrollViewer.ChangeView(null, chatScrollViewer.ScrollableHeight, null);
-            });
+            RequestScrollToBottom();
         }
+    }
+
+    private void StartFollowingMessages()
+    {
+        // Loaded can be raised more than once, never keep two subscriptions
+        VM.ChatMessages.CollectionChanged -= OnChatMessagesChanged;
+        VM.ChatMessages.CollectionChanged += OnChatMessagesChanged;
+
+        // Catch up with messages that arrived while the page was not subscribed
+        if (VM.ChatMessages.Count > _seenMessageCount)
+        {
+            RequestScrollToBottom();
+        }
+    }
+
+    private void RequestScrollToBottom()
+    {
+        if (_isScrollPending)
+        {
+            return;
+        }
+
+        _isScrollPending = true;
+        var queued = DispatcherQueue.TryEnqueue(() =>
+        {
+            _isScrollPending = false;
+            ScrollToBottom();
+        });
+
+        if (!queued)
+        {
+            _isScrollPending = false;
+        }
+    }
+
+    private void ScrollToBottom()
+    {
+        if (chatScrollViewer == null)
+        {
+            return;
+        }
+
+        // ScrollableHeight does not include a new message until layout has run
+        chatScrollViewer.UpdateLayout();
+        chatScrollViewer.ChangeView(null, chatScrollViewer.ScrollableHeight, null);
     }
 
     private void Grid_DragOver(object sender, DragEventArgs e)
